The Swagger page for the HR reports shows only a one-line Thai summary per endpoint. The rules about request bodies live only in code comments, so API users never see them. `man_power` must be an array, and a single object is rejected with 400. `academic_position` is one object even though it lists several positions. The five salary reports each take their own root class, and those bodies are not interchangeable.

The `qualifications_teacher` endpoint also shows the same summary as `data_line_academic`, which makes the two look like the same report.

Please put the body-shape rules into the generated API documentation and give the qualifications report its own summary. Request handling must not change.

Every action in this controller is a thin pass-through. It binds a route segment called `type` and a `[FromBody]` model, then hands both with a template name to `ReadView`. The public contract of each endpoint is therefore just the route, the body type and whatever Swagger says about them. The class summary already says the `SwaggerOperation` summaries reach the Swagger UI because Startup enables annotations. That attribute is the one channel these actions have for telling a client anything.

Today each `SwaggerOperation` sets only `Summary`, a short Thai title. The rules a caller actually trips over are written as `//` comments inside the method bodies.

One comment says `man_power` is the only body here that must be a JSON array and that a single object fails binding with 400. Another says `academic_position` binds from one object, not a list. A third says the five salary reports each expect their own root class, from `personnel_salary_government_employee_root` to `personnel_salary_university_root`. For temporary staff, a body shaped for another group leaves unknown fields unbound.

None of this reaches the people who call the API. They see a title and a generated schema and nothing else.

There is also a plain copy slip. The `qualifications_teacher` action sits under the Thai comment "รายงาน สายวิชาการ จำแนกตามวุฒิสูงสุด", which groups academic staff by highest qualification. Its summary, however, repeats word for word the summary of `data_line_academic`, the report by rate, filled posts and vacancies. In the Swagger list the two operations read identically even though their routes and bodies differ. That is wrong documentation, and it belongs with the same goal of making the generated page describe each report accurately.

The tool for this is already in use: `SwaggerOperation` from `Swashbuckle.AspNetCore.Annotations`, which the file imports. It has a `Description` property next to `Summary`. Setting it needs no new import and no change to Startup, because annotations are already enabled. The text shows up in the expanded operation in the Swagger UI, right above the request body schema, which is where a caller looks.

I considered two other routes. One is `SwaggerRequestBody` on the parameters. The other is relying on the schema alone. The schema for `List<man_power>` probably already renders as an array, but it does not say that a lone object is refused with 400. It also cannot say that a salary body meant for permanent staff will silently lose fields on the temporary route. The operation description is the most widely supported place for prose, so I use it.

I also considered moving the in-method comments into the descriptions and deleting them. The comments speak to maintainers, for example "This overloads GetPersonSalaryReport above", and they stay true. So I leave them and write descriptions aimed at callers instead.

Attribute arguments must be compile-time constants. Concatenating string literals with `+` is fine, and so is referencing a `const string` field of the same class. The five salary descriptions share two sentences about each staff group having its own root class. I put those sentences in a private constant, `SalaryRootNote`, just inside the class body, and each salary description starts with its own root type name and appends the constant. That keeps the five texts from drifting apart. It is private, so nothing outside the class can come to depend on it.

The long attribute lines are split across several lines in named-argument form, with the concatenated pieces indented under `Description`. This matches the four-space indentation the file uses.

The scope is deliberately the endpoints whose body carries a trap that is already written down in this file. `man_power` gets the array rule and the advice to send a one-element array for a single item. `academic_position` gets the one-object rule, stated against the natural expectation of a list. `qualifications_teacher` gets its corrected summary, "จำนวนบุคลากร สายวิชาการ จำแนกตามวุฒิสูงสุด", taken from the comment above it, plus a note that its model is not `data_line_academic`. The five salary actions get their root type and the shared note.

I do not invent descriptions for reports whose comments say nothing a caller needs. I also say nothing about which values `type` accepts. The file only calls it the format segment, and guessing formats would put something untrue on the page.

The class summary comment has to change too. It currently says only that the summaries show in the Swagger UI. I extend it to say that actions with an easy-to-misuse body also carry a description, and that the description must stay in step with the parameter type. Otherwise a later change to a body type could leave stale prose behind.

Runtime behaviour does not move. Take POST `reports/man_power/{type}` with a body that is a single JSON object. Today it fails binding and `ApiController` answers 400 before `GetManReport` runs, as the comment says. After the change the same request gets the same 400. The difference is that the operation's Swagger entry now states that the body must be an array.

Take POST `reports/personnel_salary_temporary/{type}` with a body built for `personnel_salary_university_root`. Both today and afterwards, the fields unknown to `personnel_salary_temporary_root` stay unbound and the report renders from whatever did bind. Afterwards the Swagger entry names `personnel_salary_temporary_root` and warns that bodies are not interchangeable.

Routes, action names, parameter names, template names and the `ReadView` calls all stay exactly as they are. The overloaded `GetPersonSalaryReport` pair keeps its names. I set no `OperationId`, so whatever operation identifiers the Swagger configuration produces now are unchanged. The only visible changes are the new description texts and the corrected qualifications summary.

A test should load the generated Swagger document and check several things. The `reports/qualifications_teacher/{type}` operation's summary should differ from `reports/data_line_academic/{type}`'s. The `man_power` operation should have a non-empty description mentioning an array. Each of the five salary operations should name its own root type in its description.

A second test should pin the unchanged behaviour: a single object posted to `reports/man_power/{type}` still returns 400. That guards against anyone "helpfully" changing the binding to match a misread description.

@@ -11,10 +11,21 @@
     /// <summary>
     /// Each action passes its body unchanged, with the format segment, to ReadView. The
     /// SwaggerOperation summaries show in the Swagger UI because Startup enables annotations.
+    /// Actions whose body is easy to get wrong (an array rather than an object, or one of the
+    /// per-group salary roots) also set a Description there, so API users see the expected
+    /// shape next to the request schema. Keep each description in step with its body type.
     /// </summary>
     [SwaggerTag("สำหรับรายงาน HR")]
     public class PersonnelController : ViewReport
     {
+        // Shared by the five salary report descriptions. Attribute arguments must be constant,
+        // so this stays a const and is concatenated into each Description.
+        private const string SalaryRootNote =
+            "Each staff group (government employee, government, permanent, temporary and "
+            + "university) has its own salary report and its own root class, so the bodies are "
+            + "not interchangeable. A body shaped for another group leaves its unknown fields "
+            + "unbound.";
+
         // รายงาน ข้อมูลจำนวนบุคลากร
         [SwaggerOperation(Summary = "ข้อมูลจำนวนบุคลากร")]
         [HttpPost]
@@ -29,7 +40,11 @@
         }
 
         // รายงานจำนวนบุคลากร สายวิชาการ สายสนับสนุน
-        [SwaggerOperation(Summary = "จำนวนบุคลากร สายวิชาการ และ สายสนับสนุน")]
+        [SwaggerOperation(
+            Summary = "จำนวนบุคลากร สายวิชาการ และ สายสนับสนุน",
+            Description = "The body is a JSON array of man_power items. A single object, even "
+                + "one with the right fields, does not bind and the request is answered with "
+                + "400. Send an array with one element when there is only one item.")]
         [HttpPost]
         [Route("reports/man_power/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -65,7 +80,10 @@
         }
 
         // รายงาน สายวิชาการ จำแนกตามวุฒิสูงสุด
-        [SwaggerOperation(Summary = "จำนวนบุคลากร สายวิชาการ จำแนกตามอัตรา มีคนครอง และอัตราว่าง")]
+        [SwaggerOperation(
+            Summary = "จำนวนบุคลากร สายวิชาการ จำแนกตามวุฒิสูงสุด",
+            Description = "The body is one qualifications_teacher JSON object. It is not the "
+                + "data_line_academic model, although both reports cover academic staff.")]
         [HttpPost]
         [Route("reports/qualifications_teacher/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -76,7 +94,11 @@
         }
 
         // รายงาน สายวิชาการ ตามตำแหน่ง 
-        [SwaggerOperation(Summary = "จำนวนบุคลากร สายวิชาการ ตามตำแหน่งทางวิชาการ")]
+        [SwaggerOperation(
+            Summary = "จำนวนบุคลากร สายวิชาการ ตามตำแหน่งทางวิชาการ",
+            Description = "The body is one academic_position JSON object, not an array, even "
+                + "though the report lists several academic positions. An array does not bind "
+                + "and the request is answered with 400.")]
         [HttpPost]
         [Route("reports/academic_position/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -100,7 +122,10 @@
         }
 
         // ค่าตอบแทนพนักงานราชการ
-        [SwaggerOperation(Summary = "พนักงานราชการ")]
+        [SwaggerOperation(
+            Summary = "พนักงานราชการ",
+            Description = "The body is one personnel_salary_government_employee_root JSON object. "
+                + SalaryRootNote)]
         [HttpPost]
         [Route("reports/personnel_salary_government_employee/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -114,7 +139,10 @@
         }
 
         //ค่าตอบแทนข้าราชการ
-        [SwaggerOperation(Summary = "ข้าราชการ")]
+        [SwaggerOperation(
+            Summary = "ข้าราชการ",
+            Description = "The body is one personnel_salary_government_root JSON object. "
+                + SalaryRootNote)]
         [HttpPost]
         [Route("reports/personnel_salary_government/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -126,7 +154,10 @@
 
 
         //ค่าตอบแทนลูกจ้างประจำ
-        [SwaggerOperation(Summary = "ลูกจ้างประจํา")]
+        [SwaggerOperation(
+            Summary = "ลูกจ้างประจํา",
+            Description = "The body is one personnel_salary_permanent_root JSON object. "
+                + SalaryRootNote)]
         [HttpPost]
         [Route("reports/personnel_salary_permanent/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -139,7 +170,10 @@
         }
 
         //ค่าตอบแทนลูกจ้างชั่วคราว
-        [SwaggerOperation(Summary = "ลูกจ้างชั่วคราว")]
+        [SwaggerOperation(
+            Summary = "ลูกจ้างชั่วคราว",
+            Description = "The body is one personnel_salary_temporary_root JSON object. "
+                + SalaryRootNote)]
         [HttpPost]
         [Route("reports/personnel_salary_temporary/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
@@ -152,7 +186,10 @@
         }
 
         // ค่าตอบแทนพนักงานมหาวิทยาลัย
-        [SwaggerOperation(Summary = "พนักงานมหาวิทยาลัย")]
+        [SwaggerOperation(
+            Summary = "พนักงานมหาวิทยาลัย",
+            Description = "The body is one personnel_salary_university_root JSON object. "
+                + SalaryRootNote)]
         [HttpPost]
         [Route("reports/personnel_salary_university/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
